References to measurements that are bus signals do not show their bus details properly. When a reference sits outside any bus group, it gets the plain measurement icon, even though its origin belongs to a bus group. When a reference does sit below a bus group, its tooltip still leaves out the bus text. Users who browse references therefore cannot see which kind of bus signal they are looking at. Such references should show the signal icon that matches the origin's bus group, and their tooltip should include the bus text. Ordinary variables, and references without any bus group, must look as they do today.

GetVariableTypeIcon already has the idea of a bus signal. For a measurement whose info bitfield has the 32 bit set, it climbs the parents of the variable and stops at the first of four bus group kinds. If it finds one, it chooses a signal-instance icon and collects extra text in addUnusedIconInfo. References pass through the same code, but they lose the result in two different ways.

The first loss is in the search. The loop starts at variable.Parent, which for a reference is the group that holds the reference. A reference exists so that a variable can appear somewhere other than its own place, so that group is probably often not a bus group. The loop then runs until parent is null, and the block behind the parent != null check is skipped. The bus group of the origin is never looked at.

The second loss is in the tooltip. Even when the reference itself lies below a bus group, the reference branch formats only toolTip and the name of the origin. The comment there says outright that the bus text in addUnusedIconInfo is not used. So the icon can say bus signal while the tooltip says nothing about it.

Both losses belong to one need, so I treat them together. Fixing only the tooltip would help just the references that happen to sit in a bus group. Fixing only the search would give more references a signal icon whose meaning the tooltip does not explain.

For the search, I want the same climb to run from two starting points, so it moves into a private helper, FindBusGroup, which takes the group to start from and returns the first bus group or null. Copying the loop for the origin would leave two lists of the four group kinds to keep in step. With the helper returning null for no match, the local variable type no longer needs its VD_BLOCK_GROUP_NONE start value. It is read from the found group inside the parent != null block, just before the switch that uses it.

The order of the two searches matters. I search the reference's own parents first and turn to the origin only when that search finds nothing. A reference that already gets a signal icon today therefore keeps exactly that icon. Starting with the origin could change the icon of a reference that sits in one bus group while its origin sits in another, and nothing in the need asks for that.

Take a reference of type VD_MEASUREMENT with the 32 bit set. Its only parent is a group outside the four bus kinds, and its origin lies directly in a VD_BLOCK_GROUP_FR_MESSAGE group. Today the loop visits the one group, moves on to null and ends, so the reference keeps the plain measurement icon and addUnusedIconInfo stays empty. With the new lines the first FindBusGroup call returns null and the second returns the message group. type is then VD_BLOCK_GROUP_FR_MESSAGE, and the existing switch picks the icon and the text as it would for the origin's group.

For the tooltip, the question is where the bus text goes. I join it to toolTip and pass the result as argument 0 of the format call, so that the type and its bus details stay together and the origin's name stays argument 1. Appending the text to addToolTip instead would make it part of the format string, where any brace in a translated resource would be read as a placeholder. Putting it after the finished string would separate it from the type it describes, and for a fixed reference it would land behind the fixed text.

As an illustration, suppose the template is "reference of {0} to {1}", the type text is "measurement", the bus text is " RX" and the origin is called speed. Today the result is "reference of measurement to speed". With the new lines it is "reference of measurement RX to speed". When addUnusedIconInfo is empty, the concatenation leaves toolTip as it is, so a reference to a curve, for instance, keeps its tooltip character for character.

The origin needs some care, because the new search touches it in places where the code previously read only its Name. I take it with as IVDVariable and skip the second search if that gives null. The origin's parent is likewise converted with as, so an origin whose parent is not a block group simply yields no bus group. With a hard cast, a reference that displays fine today could start to throw. The cast on variable.Parent stays as it is, because that path already behaves that way.

Two limits are deliberate. The 32 bit is still read from the reference itself, just as the switch uses the reference's own Type. If the runtime interface does not set that bit on a reference to a bus signal, the reference keeps its plain icon, and that still has to be checked against real data. The search also follows only one step, to the direct origin. That is the variable the tooltip names, and following longer chains would need protection against cycles.

A caller will notice some effects. Some references get a different icon name, with the same reference overlays appended as before. References with a bus group, whether their own or the origin's, get a longer tooltip. Since the IconInformation is also returned as an IComparable, a list sorted by this property may place those references differently. That seems right to me, because they then probably group with the other signals.

The comment at the top of the file and the one in the reference branch both describe the present behaviour, so they have to change along with it. The method documentation also gains a remark about references, because the rule that the reference's own groups win over the origin's is not obvious from the signature.

Tests should pin down a few cases with substitute variables and groups. A reference outside any bus group with its origin in one should get the signal icon and the bus text. A reference in a bus group whose origin lies in a different one should follow its own group. If neither side has a bus group, the icon and the tooltip should be the same as today. A case with an origin whose parent is not a block group should show that nothing throws, and a measurement that is not a reference should show that its result is unchanged.

@@ -2,10 +2,11 @@
  * Picks an icon resource name and a tooltip for a variable, choosing a base pair from the
  * variable's type and then adding to both. The static GetVariableTypeIcon does all the work, and
  * Visit only forwards to it, returning the IconInformation as an IComparable. A measurement whose
- * info bitfield has the 32 bit set walks up its block group parents looking for a bus group. If it
- * finds one, it switches to a signal-instance icon and collects extra direction text. References,
- * and variables whose flags carry the 16 bit, get overlay names appended to the icon and extra
- * text added to the tooltip.
+ * info bitfield has the 32 bit set walks up its block group parents looking for a bus group, and a
+ * reference that finds none there continues with the parents of its origin. If a bus group is found,
+ * the icon switches to a signal-instance icon and extra direction text is collected for the tooltip.
+ * References, and variables whose flags carry the 16 bit, get overlay names appended to the icon and
+ * extra text added to the tooltip.
  */
 using System;
 using torneTec.Common.BasicVarDesc;
@@ -32,6 +33,10 @@
         /// <summary>
         /// This is an helper function to get the icon name and a ToolTip text for the icon as an IconInformation struct based on the variable type and constraints such as that they have been fixed.
         /// </summary>
+        /// <remarks>
+        /// A reference to a bus signal is shown with the bus details of the group it is placed in. If it is not placed in a bus group,
+        /// the bus details of its origin are used instead.
+        /// </remarks>
         /// <param name="variable">variable description variable to select the icon by its type, special properties and constraints</param>
         /// <returns>the icon name and ToolTip text as a "struct"</returns>
         public static IconInformation GetVariableTypeIcon(IVDVariable variable)
@@ -45,7 +50,8 @@
             string addUnusedIconInfo = string.Empty;
             // Reference status comes from the runtime interface and is separate from the Type
             // switch below. A reference still gets its base icon from its own Type value.
-            bool isReference = variable is IVDVariableReference;
+            IVDVariableReference reference = variable as IVDVariableReference;
+            bool isReference = reference != null;
             bool variableIsFixed = false;
             // FlagsBitfieldSafe is read as dynamic and may be null. The variable counts as fixed
             // only when the value is non-null and the 16 bit is set; a null bitfield means not
@@ -99,29 +105,26 @@
                             variable.GetVariableInfoBitfield(32u);
                         if ((32ul & infoBitfield) == 32ul)
                         {
-                            VDBlockGroupTypeConstants type = VDBlockGroupTypeConstants.VD_BLOCK_GROUP_NONE;
-                            // Each parent is cast to IVDBlockGroup as the loop climbs from the
-                            // nearest parent outward. The loop stops at the first of the four bus
-                            // group kinds, so the closest matching ancestor wins.
-                            IVDBlockGroup parent = (IVDBlockGroup)variable.Parent;
-                            for (; parent != null; parent = (IVDBlockGroup)parent.Parent)
+                            // The groups of the variable itself always come first, so a reference
+                            // placed in a bus group is shown with the details of that group.
+                            IVDBlockGroup parent = FindBusGroup((IVDBlockGroup)variable.Parent);
+                            if (parent == null && isReference)
                             {
-                                type = parent.Type;
-                                if (VDBlockGroupTypeConstants.VD_BLOCK_GROUP_FR_MESSAGE == type ||
-                                    VDBlockGroupTypeConstants.VD_BLOCK_GROUP_FR_SIGNAL == type ||
-                                    VDBlockGroupTypeConstants.VD_BLOCK_GROUP_BUS_SIGNAL_GROUP_INSTANCE_TX == type ||
-                                    VDBlockGroupTypeConstants.VD_BLOCK_GROUP_BUS_SIGNAL_GROUP_INSTANCE_RX == type)
+                                // A reference outside any bus group takes the bus group of its
+                                // direct origin. An origin whose parent is not a block group
+                                // counts as having no bus group.
+                                IVDVariable origin = reference.Origin as IVDVariable;
+                                if (origin != null)
                                 {
-                                    break;
+                                    parent = FindBusGroup(origin.Parent as IVDBlockGroup);
                                 }
                             }
 
-                            // A null parent means no matching ancestor was found. In that case
-                            // type holds the type of the last group visited, or NONE if there was
-                            // no parent at all. That is why this check guards the switch rather
-                            // than the value of type.
+                            // A null parent means no bus group was found. The measurement then
+                            // keeps its plain icon and no bus text is collected.
                             if (parent != null)
                             {
+                                VDBlockGroupTypeConstants type = parent.Type;
                                 switch (type)
                                 {
                                     case VDBlockGroupTypeConstants.VD_BLOCK_GROUP_FR_MESSAGE:
@@ -223,10 +226,11 @@
             {
                 if (isReference)
                 {
-                    // For references, addToolTip serves as the format string: the base tooltip is
-                    // argument 0 and the origin variable's Name is argument 1. Bus text in
-                    // addUnusedIconInfo is not used in this branch.
-                    toolTip = string.Format(addToolTip, toolTip, ((IVDVariableReference)variable).Origin.Name);
+                    // For references, addToolTip serves as the format string: the base tooltip
+                    // followed by the bus text is argument 0 and the origin variable's Name is
+                    // argument 1. The bus text is passed as part of an argument, so it is never
+                    // interpreted as a format string itself.
+                    toolTip = string.Format(addToolTip, toolTip + addUnusedIconInfo, reference.Origin.Name);
                 }
                 else
                 {
@@ -244,6 +248,30 @@
         }
 
         /// <summary>
+        /// Searches the given block group and its parents for the closest bus group.
+        /// </summary>
+        /// <param name="startGroup">block group to start with, may be null</param>
+        /// <returns>the closest bus group or null if there is none</returns>
+        private static IVDBlockGroup FindBusGroup(IVDBlockGroup startGroup)
+        {
+            // Each parent is cast to IVDBlockGroup as the loop climbs from the start group outward.
+            // The loop stops at the first of the four bus group kinds, so the closest one wins.
+            for (IVDBlockGroup blockGroup = startGroup; blockGroup != null; blockGroup = (IVDBlockGroup)blockGroup.Parent)
+            {
+                switch (blockGroup.Type)
+                {
+                    case VDBlockGroupTypeConstants.VD_BLOCK_GROUP_FR_MESSAGE:
+                    case VDBlockGroupTypeConstants.VD_BLOCK_GROUP_FR_SIGNAL:
+                    case VDBlockGroupTypeConstants.VD_BLOCK_GROUP_BUS_SIGNAL_GROUP_INSTANCE_TX:
+                    case VDBlockGroupTypeConstants.VD_BLOCK_GROUP_BUS_SIGNAL_GROUP_INSTANCE_RX:
+                        return blockGroup;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Retrieves the icon and the tooltip information of the variable.
         /// </summary>
         /// <param name="variable">variable to retrieve the property value from</param>
